When a payment lookup by id comes back empty, nothing records why. The player's payment list may not have arrived yet, or the id may simply not be in it. Payment failures should leave a warning that tells these cases apart, including when the server sends no payment list.

GetPaymentInfoData walks PlayerAvilablePaymentList and returns the first entry whose payment_id matches. It returns null in two different situations. In one, the list is still null because no availability notification has arrived. In the other, the list exists but holds no entry with that id. The caller gets the same null either way and no log records which case it was. A purchase that silently does nothing is hard to trace back to a timing problem or to a stale or unknown id. Separately, when the availability notification arrives without HasAvailable_payment, the handler quietly installs an empty list. Every later lookup then misses, and nothing shows that the server sent no payments at all.

I want to keep the lookup's contract exactly as it is. It must still return null, and callers that check for null must keep working. So I won't throw or change any return value. I'll only emit UnityEngine Debug.LogWarning messages. UnityEngine is already imported, so no new using is needed. I'll place the message after the loop, guarded by info == null. That way a successful lookup logs nothing, and a miss logs once. The miss message distinguishes a null list from a list that has no match, and it includes the requested id and, when the list exists, the list's Count. The notification handler gets one warning in its else branch, next to the line that creates the empty list.

Take paymentId 7 before any notification. Today the method returns null with no log. With the change it still returns null and logs "payment list not received yet" along with id 7. Now take a list holding ids 1, 2 and 3. Looking up 2 returns that entry and logs nothing, as before. Looking up 7 returns null and logs "no match among 3 available payments".

The sorting and the list contents stay as they are. Only log output is new. A test should check two things: a hit produces no warning, and each miss kind produces its own message while the returned value stays null.

@@ -319,6 +319,20 @@
 				}
 			}
 
+			// A miss still returns null, but leaves a warning telling whether the list is missing or
+			// simply lacks this id.
+			if (info == null)
+			{
+				if (PlayerAvilablePaymentList == null)
+				{
+					Debug.LogWarning(string.Format("[InfoManager] GetPaymentInfoData({0}): payment list not received yet", paymentId));
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("[InfoManager] GetPaymentInfoData({0}): no match among {1} available payments", paymentId, PlayerAvilablePaymentList.Count));
+				}
+			}
+
 			return info;
 		}
 
@@ -545,6 +559,7 @@
 			}
 			else
 			{
+				Debug.LogWarning("[InfoManager] system_notify_player_avilable_payment arrived without available_payment; using an empty list");
 				PlayerAvilablePaymentList = new List<PaymentInfo>(0);
 			}
 
